The fishing player moves by fixed amounts per frame, so the hook drops, reels and slides at different real speeds depending on the frame rate. Several fingers on the screen each push the hook again, which makes it faster. On a keyboard, A cannot lower the hook at all because idle reeling runs at the same time and outpaces it. Large steps can also overshoot the rope's start length or the view edges. Movement should run at steady, tunable speeds per second. Touches and keys should act once per frame, and the hook and player should stop exactly at their limits.

Every movement in this controller is a constant applied in `Update`. A held touch calls `MoveHook(0.03f)`, idle reeling calls `MoveHook(-0.03f)`, a hooked fish calls `MoveHook(-0.06f)`, and the keys use 0.01. At 60 frames a second a held touch lowers the hook 1.8 units per second. At 30 frames a second it manages only 0.9. The game's feel therefore depends on the device, which is the first thing I want to fix.

The touch loop has a second problem, and the old comment even documents it. Each held touch calls `MoveHook(0.03f)` and maybe `MovePlayer` on its own. Two fingers lower the hook twice as fast, and two fingers on the same side of the hook slide the boat twice as fast. That is accidental rather than a design choice.

The keyboard path is broken in a quieter way. The `Input.touchCount == 0` branch reels the rope in whenever nobody touches the screen, and on a desktop that is always. Holding A adds `MoveHook(0.01f)` after that branch has already applied `MoveHook(-0.03f)`. The net result is -0.02 per frame, so the hook rises while the "lower" key is held. Holding S reels in at 0.04 per frame instead of 0.01.

The bounds checks in `MoveHook` and `MovePlayer` only refuse a step when the rope or player is already past a limit. They never shorten the step itself. Take a start length of 1, a rope of 1.04, and the fish reel of -0.06. The length check passes because 1.04 is greater than 1. The scale becomes 0.98, so the rope ends up shorter than where it began. The bottom limit and the side limits behave the same way: the first step over a limit is taken in full, and only the next one is refused. Once steps scale with frame time, a slow frame gives a bigger step, so this overshoot would only get worse.

I considered multiplying each existing constant by `Time.deltaTime` and leaving everything else alone. That fixes the frame rate but keeps the multi-touch stacking and the broken A key, and it makes overshoot worse. Instead I will rework `Update` so it gathers input first and moves once. I will also make both move methods clamp their step to the limit rather than refuse it.

The speeds become public fields in world units per second: `LowerSpeed`, `ReelSpeed`, `FishReelSpeed`, `SteerSpeed` and `KeySpeed`. Their defaults are 1.8, 1.8, 3.6, 1.8 and 0.6. At 60 frames a second these give 0.03, 0.03, 0.06, 0.03 and 0.01 per frame, so the tuning people are used to stays the same at that rate. The scene setup adds the component with `AddComponent`, so the field initialisers apply there and nothing in the setup has to change. Being public, the speeds can also be tuned in the inspector.

`Update` now collects two totals, `hookDistance` and `playerDistance`. If any touch is `Moved` or `Stationary`, the hook gets one `LowerSpeed * Time.deltaTime` step, however many fingers are down. For steering, each held touch more than 0.1 units right of the hook counts +1 and each one more than 0.1 units left counts -1. The sum is clamped to the range -1 to 1 and multiplied by `SteerSpeed`. Two fingers on one side therefore steer at normal speed, and fingers on opposite sides cancel. I also move the `ScreenToWorldPoint` call inside the held-touch branch, since it was computed for touches that were then ignored.

The keys add their own `KeySpeed` steps to the same totals and set `hasInput`. Idle reeling replaces the hook total only when `hasInput` is false. `hasInput` starts as `Input.touchCount > 0`, which preserves one detail of the present code: a touch in the `Began` or `Ended` phase neither lowers nor reels.

With that change, holding A on a desktop gives +0.6 × deltaTime, or 0.01 per frame at 60 fps, and the hook really goes down. Holding A and S together gives zero and the hook holds still. I skip calling `MoveHook` or `MovePlayer` when a total is exactly zero, so the rope is not rescaled for nothing. The fish branch keeps its early return and ignores input, but it now reels at `FishReelSpeed * Time.deltaTime`.

In `MoveHook` I keep the catch detection exactly as it is, before any movement. The length logic changes. For a negative distance, a rope already at or below the start length still returns early, as today. Otherwise the target length becomes `Mathf.Max(length + distance, _startRopeLenght)`. In the example above, the target is now max(0.98, 1) = 1, so the scale is exactly 1 and the next frame's catch check sees 1 - 0.1 < 1.

For a positive distance, I turn the existing condition into a maximum length. The old check refused lowering when `Rope.bounds.min.y - Hook.bounds.size.y - 0.5f` fell below `worldViewArea.yMin`. Solving that for the length gives `Rope.bounds.max.y - Hook.bounds.size.y - 0.5f - yMin`. A rope already at or beyond that length still returns early, which also covers a view that has shrunk. Otherwise the target is capped at that length. This relies on the rope's top edge staying put while it scales. That is probably true, since the hook is already placed at `Rope.bounds.min.y` as though only the bottom moves, but it should be checked in the scene. The scale formula and its worked example stay as they are, now fed from the clamped target.

`MovePlayer` gets the same treatment. The old test `x - w/2 + w/4 < xMin` simplifies to `x < xMin + w/4`, so I compute `minX` and `maxX` with a quarter-width overhang. As before, a player already past a bound cannot move further outward but can always move back. Otherwise the new x is clamped to that bound. With a width of 2 and `xMin` of 0, `minX` is 0.5. From x = 0.52, a step of -0.06 used to reach 0.46. Now it stops at 0.5.

I will update the header comment to say that steps stop on the bounds, that speeds are per second and scale with frame time, and that touches and keys act together once per frame. The touch and keyboard comments in `Update` will change too, since the old ones describe per-touch stacking and fixed small steps.

The public methods `MoveHook(float)` and `MovePlayer(float)` keep their signatures and still take distances in world units, so other callers need no changes. Only the clamping differs. Tests should pin down a few things. With `Time.deltaTime` at 1/30 and at 1/60, one second of held touch should lower the hook by the same amount. Two held touches should lower it no faster than one. Holding A without touches should lengthen the rope. A reel step larger than the remaining slack should end at the start length, and a lowering step past the bottom limit should end exactly on it. A sideways step past either edge should land on `xMin + w/4` or `xMax - w/4`.

@@ -4,7 +4,8 @@
  * length at Start, and after each change the hook moves to the rope's bottom edge. While IsFish is
  * set, the rope reels in faster. Once the rope is back near its start length, UiController scores
  * and destroys the catch and a splash effect and sound play. MApplication's world view area bounds
- * all movement.
+ * all movement; a step that would cross a bound stops on it. Speeds are in world units per second
+ * and scale with the frame time, and held touches and keys act together once per frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public bool IsFish;
     public Object SplashPrefab;
     public MSound SplashSnd;
+    // Speeds in world units per second. The defaults give 0.03 units a frame for touches and idle
+    // reeling, 0.06 for reeling in a fish and 0.01 for keys at 60 frames a second.
+    public float LowerSpeed = 1.8f;
+    public float ReelSpeed = 1.8f;
+    public float FishReelSpeed = 3.6f;
+    public float SteerSpeed = 1.8f;
+    public float KeySpeed = 0.6f;
 
 	void Start () {
         // The start length is both the baseline for the rope scale and the fully reeled-in limit.
@@ -51,20 +59,32 @@
                 IsFish = false;
             }
         }
-        // Stops reeling in at the start length while still allowing lowering.
-        if ((Rope.bounds.size.y <= _startRopeLenght) && distance < 0)
-        {
-            return;
-        }
-        // Stops lowering once the rope bottom, less the hook height and a 0.5-unit margin, would
-        // pass below the view.
-        if ((Rope.bounds.min.y - Hook.bounds.size.y - 0.5f < MApplication.instance.worldViewArea.yMin) && distance > 0)
-        {
-            return;
+        float length = Rope.bounds.size.y;
+        float targetLength = length + distance;
+        if (distance < 0)
+        {
+            // Reeling in stops at the start length instead of passing it, however large the
+            // step, while lowering stays allowed.
+            if (length <= _startRopeLenght)
+            {
+                return;
+            }
+            targetLength = Mathf.Max(targetLength, _startRopeLenght);
+        }
+        else if (distance > 0)
+        {
+            // Lowering stops where the rope bottom, less the hook height and a 0.5-unit margin,
+            // meets the bottom of the view; a rope already past that point is left as it is.
+            float maxLength = Rope.bounds.max.y - Hook.bounds.size.y - 0.5f - MApplication.instance.worldViewArea.yMin;
+            if (length >= maxLength)
+            {
+                return;
+            }
+            targetLength = Mathf.Min(targetLength, maxLength);
         }
         // The new scale is the target length over the start length; a 2-unit rope with a start
         // length of 1, lowered by 0.03, scales to 2.03.
-        float scaleY = ((Rope.bounds.size.y + distance) / _startRopeLenght);
+        float scaleY = (targetLength / _startRopeLenght);
         Rope.transform.localScale = new Vector3(1, scaleY, 1);
         // Moves the hook to the rope's new bottom edge.
         Hook.transform.position = new Vector3(Hook.transform.position.x, Rope.bounds.min.y, Hook.transform.position.z);
@@ -73,74 +93,108 @@
     public void MovePlayer(float distance)
     {
         float x = transform.position.x;
-        // Lets the player overhang the edge by a quarter of its width before blocking, while
-        // moving back toward the view stays allowed.
-        if ((x -_playerWidth / 2 + _playerWidth / 4 < MApplication.instance.worldViewArea.xMin) && distance < 0)
-        {
-            return;
-        }
-        if ((x + _playerWidth / 2 - _playerWidth / 4 > MApplication.instance.worldViewArea.xMax) && distance > 0)
-        {
-            return;
-        }
-        transform.position = new Vector3( x+ distance, transform.position.y, transform.position.z);
+        // Lets the player overhang the edge by a quarter of its width and stops a step there,
+        // while moving back toward the view stays allowed.
+        float minX = MApplication.instance.worldViewArea.xMin + _playerWidth / 4;
+        float maxX = MApplication.instance.worldViewArea.xMax - _playerWidth / 4;
+        float newX = x + distance;
+        if (distance < 0)
+        {
+            if (x < minX)
+            {
+                return;
+            }
+            newX = Mathf.Max(newX, minX);
+        }
+        else if (distance > 0)
+        {
+            if (x > maxX)
+            {
+                return;
+            }
+            newX = Mathf.Min(newX, maxX);
+        }
+        transform.position = new Vector3(newX, transform.position.y, transform.position.z);
     }
     void Update () {
+        float step = Time.deltaTime;
         if (IsFish)
         {
-            // While a fish is hooked, input is ignored and the rope reels in at double the idle
-            // rate.
-            MoveHook(-0.06f);
+            // While a fish is hooked, input is ignored and the rope reels in at FishReelSpeed,
+            // double the idle rate by default.
+            MoveHook(-FishReelSpeed * step);
             return;
         }
-        else
-            if (Input.touchCount == 0)
-            {
-                MoveHook(-0.03f);
-            }
-            else
-            {
-                foreach (var touch in Input.touches)
+
+        float hookDistance = 0;
+        float playerDistance = 0;
+        // Any touch on screen, like any movement key, stops the idle reeling.
+        bool hasInput = Input.touchCount > 0;
+
+        // All held touches together lower the hook once per frame. Each touch more than 0.1 units
+        // to one side of the hook pulls the player that way, and touches on opposite sides cancel.
+        bool held = false;
+        int steer = 0;
+        foreach (var touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                held = true;
+                Vector3 clickPosition = Camera.main.ScreenToWorldPoint(touch.position);
+                if (clickPosition.x > Hook.transform.position.x + 0.1f)
                 {
-                    Vector3 clickPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                    ++steer;
+                }
+                else
+                {
+                    if (clickPosition.x < Hook.transform.position.x - 0.1f)
                     {
-                        // Each held touch lowers the hook and moves the player toward the touch
-                        // when it is more than 0.1 units to either side, so several touches apply
-                        // these steps once each.
-                        MoveHook(0.03f);
-                        if (clickPosition.x > Hook.transform.position.x + 0.1f)
-                        {
-                            MovePlayer(0.03f);
-                        }
-                        else
-                        {
-                            if (clickPosition.x < Hook.transform.position.x - 0.1f)
-                            {
-                                MovePlayer(-0.03f);
-                            }
-                        }
+                        --steer;
                     }
                 }
             }
+        }
+        if (held)
+        {
+            hookDistance += LowerSpeed * step;
+            playerDistance += Mathf.Clamp(steer, -1, 1) * SteerSpeed * step;
+        }
 
         // In addition to touch input, A lowers and S raises the hook, and F and G move the player
-        // left and right, in small steps.
+        // left and right, at KeySpeed.
         if (Input.GetKey(KeyCode.A))
         {
-            MoveHook(0.01f);
+            hookDistance += KeySpeed * step;
+            hasInput = true;
         }
         if (Input.GetKey(KeyCode.S))
         {
-            MoveHook(-0.01f);
+            hookDistance -= KeySpeed * step;
+            hasInput = true;
         }
         if (Input.GetKey(KeyCode.F))
         {
-            MovePlayer(-0.01f);
+            playerDistance -= KeySpeed * step;
+            hasInput = true;
         }
         if (Input.GetKey(KeyCode.G))
         {
-            MovePlayer(0.01f);
+            playerDistance += KeySpeed * step;
+            hasInput = true;
+        }
+
+        // With no touch and no key, the rope reels back in.
+        if (!hasInput)
+        {
+            hookDistance = -ReelSpeed * step;
+        }
+        if (hookDistance != 0)
+        {
+            MoveHook(hookDistance);
+        }
+        if (playerDistance != 0)
+        {
+            MovePlayer(playerDistance);
         }
 
 
